The publish dialog's master view model handles its three shared collections (project disciplines, 3D model summaries and model folders) with the same steps written out separately each time: creating them, wrapping them read-only for the children, registering their loading tasks, and filling them on the UI thread. The copies already differ in small ways, so a change to one step has to be found and repeated in several places. Please bring each step down to a single place. Children must still see the same contents, including the loading placeholder before the disciplines arrive, and requests must keep their present order.

The master view model owns three collections that every child looks at: projectDisciplines, modelsSummaryCollection and modelFoldersCollection. What happens to them is the same in outline. Each is created, wrapped in a ReadOnlyObservableCollection for each child, and filled on the UI thread when an API call returns. The present code spells these steps out per collection, and the copies have started to drift apart in form, which makes it harder to tell an intended difference from an accidental one.

The clearest repetition is in the loading methods. Load3DModelSummaryAsync, LoadDisciplinesAsync and Load3DModelsFoldersAsync each await a request and then call OnUIThread with a small lambda that calls AddRange. The reason for going through the UI thread is explained in only one of them. The only real difference is that the disciplines lambda calls Clear first, because that collection starts with a placeholder and the other loads only append.

I want one method that does the filling, taking the target collection and the loaded items, with the clearing made an explicit choice. It would be shorter to clear always, since the summaries and folders are probably empty when their data arrives. But Clear on an ObservableCollection raises a Reset notification even when there is nothing in it, and the children wrap these very instances, so they would get an extra event. An optional replaceExisting argument, false by default, keeps the append-only loads exactly as they are and makes the disciplines case stand out at its call.

Take a project whose details carry two disciplines, Architecture and Structure. Today the list holds one placeholder, Clear empties it, and AddRange leaves those two. With the shared method and replaceExisting set to true, the same two calls run in the same order inside one OnUIThread callback, so the list again goes from the placeholder to Architecture and Structure. If the folder request returns two folders, today's lambda appends two; the shared method skips Clear and also appends two, with no Reset of its own.

There is one narrow ordering difference that I accept. Today projectDetail.Disciplines is read inside the UI lambda, after Clear. Once it is passed as an argument it is read before the hop to the UI thread. For any real response that gives the same items. If the client ever returned a null project detail, the dereference would fail in both versions, but now it would fail before the placeholder is cleared, not after. I could keep even that by passing a delegate that produces the items, but this would make all three calls harder to read for a response the client probably never gives.

LoadDisciplinesAsync also takes an apiContext parameter, while the other two loads read ProjectApiContext directly. Its one call passes that same property, and the method is private, so the parameter carries no information. Dropping it makes the three loads look alike. The order matters more: the disciplines must still be awaited before the summary request begins, and the comment that says so stays with the await it describes.

Initialize has a smaller copy of the same problem. Two lines nest a loading call inside RegisterInitializationTask with true, and nest that inside load3DModelsOperationsTracker.RegisterTask. A reader has to unpick both to see that only the loading method differs. A small method that takes the task and performs both registrations leaves the two loads as the only thing those two lines say. The folder load is still started and registered before the disciplines and summaries load, because each argument is evaluated just before its own registration.

In InitializeChildren the three wrappers repeat long generic type names, broken across lines in two different ways. A generic method that returns a new ReadOnlyObservableCollection lets the compiler infer the element type and leaves one short line per property. I considered building the three wrappers once and giving the same ones to every child, which would also remove the repetition. I am not doing that, because the comment above says each child gets its own wrappers, and changing who shares what is a separate decision. The method therefore creates a new wrapper on each call.

Creation is the last uneven step. The disciplines collection is built in the constructor body. The placeholder can go into the field's own initializer, next to the comment that already says the list starts with one. Instance field initializers run exactly once for each object, also when one constructor chains to another through this(...), so both constructors still give one placeholder and never two. The text is read from Resources slightly earlier, before the base constructor, which should make no difference for a static resource lookup.

That move makes a comment in the longer constructor inaccurate, since it credits the chained constructor with creating the collections. I will reword it to say that the shared collections come from their fields and that the chained constructor sets IsLoading. The explanation of the placeholder moves to the field, so the reason for it is not lost along with the constructor code.

Nothing public or protected changes shape. The subclasses override CreateIfcModelMappingViewModel and receive the same PublishIfcDetailInitializationData, and the scheduler, which calls that method itself and adds to ModelMappingViewModels directly, does not depend on any of the private loading methods. The new methods are private too. One thing I rely on is that the AddRange extension accepts any IEnumerable of the element type, which is its usual form but should be confirmed by a build.

A test should use a fake API client whose requests can be completed one at a time. Before any completes, a child's disciplines should hold exactly one entry, the loading placeholder. After the project details complete, they should hold only the returned disciplines, and only then should the summary request have been made. It should also record the collection events seen through a child's folder wrapper and check that no Reset comes from the fill itself, which pins the choice not to clear. Finally, two children should hold different wrapper instances that show the same contents.

@@ -44,9 +44,13 @@
     private readonly AsyncOperationsTracker load3DModelsOperationsTracker;
 
     /// <summary>
-    /// Starts with one placeholder entry and is replaced wholesale once project details arrive.
-    /// </summary>
-    private readonly ObservableCollection<ProjectIssueDiscipline> projectDisciplines;
+    /// Starts with one placeholder entry, so that children have something to show, and is replaced
+    /// wholesale once project details arrive.
+    /// </summary>
+    private readonly ObservableCollection<ProjectIssueDiscipline> projectDisciplines = new()
+    {
+        new() { Name = Resources.LoadingPlaceholder }
+    };
     private PublishIfcModelMappingViewModelBase selectedModelMappingViewModel;
 
     protected readonly ICurrentProjectAndHubContextProvider ProjectAndHubContextProvider;
@@ -65,8 +69,8 @@
         ICurrentProjectAndHubContextProvider projectAndHubContextProvider)
         : this(projectAndHubContextProvider)
     {
-        // The chained constructor has already created the collections and set IsLoading, so only
-        // the services remain to be assigned here.
+        // The shared collections are created with their fields and the chained constructor has set
+        // IsLoading, so only the services remain to be assigned here.
         this.sourceModelsProvider = sourceModelsProvider;
         ApiClient = apiClient;
         ProjectApiContext = apiContext;
@@ -75,12 +79,6 @@
     protected PublishIfcMasterViewModelBase(ICurrentProjectAndHubContextProvider projectAndHubContextProvider)
     {
         ProjectAndHubContextProvider = projectAndHubContextProvider;
-        // The single placeholder gives children an entry to show before LoadDisciplinesAsync
-        // clears the list and adds the real disciplines.
-        projectDisciplines = new ObservableCollection<ProjectIssueDiscipline>
-        {
-            new() { Name = Resources.LoadingPlaceholder }
-        };
         load3DModelsOperationsTracker = new AsyncOperationsTracker(tryToHandleException: true);
         ModelMappingViewModels = new ObservableCollection<PublishIfcModelMappingViewModelBase>();
 
@@ -137,8 +135,8 @@
     {
         // Folders load in one task, while disciplines and then model summaries load one after the
         // other in a second task.
-        load3DModelsOperationsTracker.RegisterTask(RegisterInitializationTask(Load3DModelsFoldersAsync(), true));
-        load3DModelsOperationsTracker.RegisterTask(RegisterInitializationTask(Load3DModelSummaryAsync(), true));
+        TrackLoading(Load3DModelsFoldersAsync());
+        TrackLoading(Load3DModelSummaryAsync());
 
         // SourceModels must be set here, because InitializeChildren iterates it.
         SourceModels = sourceModelsProvider.GetAllSourceModels();
@@ -159,11 +157,9 @@
             PublishIfcDetailInitializationData initializationData = new()
             {
                 SourceModel = sourceModel,
-                ProjectDisciplines = new ReadOnlyObservableCollection<ProjectIssueDiscipline>(projectDisciplines),
-                Project3dModels =
-                    new ReadOnlyObservableCollection<Project3DModelSummaryExtended>(modelsSummaryCollection),
-                Project3dModelFolders = new ReadOnlyObservableCollection<Project3DModelFolderSummary>(
-                    modelFoldersCollection)
+                ProjectDisciplines = AsReadOnly(projectDisciplines),
+                Project3dModels = AsReadOnly(modelsSummaryCollection),
+                Project3dModelFolders = AsReadOnly(modelFoldersCollection)
             };
 
             PublishIfcModelMappingViewModelBase mappingViewModel =
@@ -184,38 +180,49 @@
     {
         // Disciplines are awaited first, so the summary request only starts after project details
         // have been loaded.
-        await LoadDisciplinesAsync(ProjectApiContext);
-
-        IList<Project3DModelSummaryExtended> models3DSummary = await ApiClient.GetProject3DModelsSummary(ProjectApiContext);
-        // Collections bound to the view are changed on the UI thread rather than on the thread
-        // where the await resumed.
+        await LoadDisciplinesAsync();
+
+        FillOnUIThread(modelsSummaryCollection, await ApiClient.GetProject3DModelsSummary(ProjectApiContext));
+    }
+
+    private async Task LoadDisciplinesAsync()
+    {
+        ProjectDetail projectDetail = await ApiClient.GetProjectDetails(ProjectApiContext);
+        // Replacing removes the loading placeholder, so it does not stay alongside the real
+        // disciplines.
+        FillOnUIThread(projectDisciplines, projectDetail.Disciplines, replaceExisting: true);
+    }
+
+    private async Task Load3DModelsFoldersAsync()
+    {
+        FillOnUIThread(modelFoldersCollection, await ApiClient.GetProject3DModelsFolders(ProjectApiContext));
+    }
+
+    private void TrackLoading(Task loadingTask) =>
+        load3DModelsOperationsTracker.RegisterTask(RegisterInitializationTask(loadingTask, true));
+
+    /// <summary>
+    /// Collections bound to the view are changed on the UI thread rather than on the thread where
+    /// the await resumed.
+    /// </summary>
+    private void FillOnUIThread<T>(
+        ObservableCollection<T> sharedCollection,
+        IEnumerable<T> loadedItems,
+        bool replaceExisting = false)
+    {
         OnUIThread(() =>
         {
-            modelsSummaryCollection.AddRange(models3DSummary);
+            if (replaceExisting)
+            {
+                sharedCollection.Clear();
+            }
+
+            sharedCollection.AddRange(loadedItems);
         });
     }
 
-
-    private async Task LoadDisciplinesAsync(ProjectApiContext apiContext)
-    {
-        ProjectDetail projectDetail = await ApiClient.GetProjectDetails(apiContext);
-        OnUIThread(() =>
-        {
-            // Clearing first removes the loading placeholder, so it does not stay alongside the
-            // real disciplines.
-            projectDisciplines.Clear();
-            projectDisciplines.AddRange(projectDetail.Disciplines);
-        });
-    }
-
-    private async Task Load3DModelsFoldersAsync()
-    {
-        IList<Project3DModelFolderSummary> folders = await ApiClient.GetProject3DModelsFolders(ProjectApiContext);
-        OnUIThread(() =>
-        {
-            modelFoldersCollection.AddRange(folders);
-        });
-    }
+    private static ReadOnlyObservableCollection<T> AsReadOnly<T>(ObservableCollection<T> sharedCollection) =>
+        new(sharedCollection);
 
     /// <summary>
     ///     Returns list of <see cref="PublishableIfc" /> to be published.
